The report proxy for the goods-and-stock query spells out the whole service call in every method. Each argument-free lookup builds its own empty argument map, twice over, and the grid and tree calls each assemble the same one-entry map from paired arrays. The methods differ only in operation name, result type and argument, but that is buried in repeated plumbing, so a slip in one copy is easy to miss. Say how a request is put together once per call shape. Public methods, operation names, argument names and results must stay exactly as they are.

Every public method here is a thin wrapper around base.Invoke, and the wrappers fall into three shapes. CurrJxcPeriodToStartDate, IsInventoryAccounting and CheckFun each have a callback form that passes an empty HashObject, the handler and a trailing null, and a blocking form that passes just the name and an empty HashObject. GetGridData, GetGridDataByServerPager and CreateTreeNode are callback-only and wrap one value in a HashObject built from a string array and an object array.

That makes nine calls for three shapes. What actually varies is the operation name, the result type and, for the last three, the argument name and value. The rest is copied, and the array pair is the noisiest part: the key sits in one array and the value in another, so a reader has to match them up by position in each method. Nothing is wrong in the present copies, but any change to how a request is assembled has to be repeated in every one of them, and the compiler will not notice a key that differs from its neighbour.

I want one private generic method per shape. InvokeWithoutArguments gets two overloads, one taking a handler and returning nothing, the other returning the result directly, which mirrors the way the public methods are already paired. InvokeWithArgument takes the operation name, the argument name, the value and the handler. Each public method then becomes a single line holding only what is particular to it.

I considered folding everything into one helper that accepts a ready-made HashObject, but the callers would still build the maps themselves, and that is the part being repeated. Going the other way, deriving the operation name from the calling method would remove one more string, yet that name is part of the contract with the server, and I would rather keep it as a visible literal than tie it to a C# identifier. I also keep the result type explicit at each call, as the current lines do, so it stays readable next to the name.

Two examples show that the requests do not move. CheckFun() today calls base.Invoke<bool> with "CheckFun" and a new empty HashObject; afterwards it calls InvokeWithoutArguments<bool>("CheckFun"), which makes that same base call with a new empty HashObject and returns its bool. CreateTreeNode("main", handler) today sends a map with the single key "dbName" holding "main", followed by the handler and null. Through InvokeWithArgument<IHashObject> the key is still "dbName", the value is still "main", and the handler and null follow in the same positions.

The details that could go wrong are small. The value parameter is typed object, so an IHashObject and a string both fit, and each goes into the object array as the same reference as before. A null query map or null name is still stored under its key and passed on, because I add no check. The argument-free shape must keep sending an empty HashObject and not null, since the server side may well rely on getting a map; I put that in a comment on the helper. A fresh HashObject is still created for every call, so no state is shared between requests. The trailing null, probably the slot for a failure handler, stays null in both callback helpers.

Callers need no change. StocksGoodsInfQryAction creates the proxy with no constructor arguments and tests !service.CheckFun(), and it also uses the class as a type argument of its base action; none of that depends on how the bodies are written. The helpers are private, so they add nothing to the public surface. The comment in the first lookup about the empty HashObject belongs with the helper now, while the remarks on nesting under "queryParams" and on "dbName" remain true where they stand.

A test, if the base Invoke can be intercepted, should pin the operation name and argument map for each public method: an empty map for the three lookups in both forms, exactly one "queryParams" entry holding the caller's own object for the two grid calls, and exactly one "dbName" entry for the tree call. It should also check that the handler passed in is the one that reaches the base call. Failing that, a build plus opening the report once would exercise most of these paths.

@@ -17,54 +17,71 @@
 
         public void CurrJxcPeriodToStartDate( WebServiceSucceedEventHandler<string> onSuccess )
         {
-            // Sends an empty HashObject; the string result is handed to onSuccess.
-            base.Invoke<string>("CurrJxcPeriodToStartDate", new HashObject(), onSuccess, null);
+            InvokeWithoutArguments<string>("CurrJxcPeriodToStartDate", onSuccess);
         }
 
         public string CurrJxcPeriodToStartDate(  )
         {
-            return base.Invoke<string>("CurrJxcPeriodToStartDate", new HashObject());
+            return InvokeWithoutArguments<string>("CurrJxcPeriodToStartDate");
         }
 
         public void IsInventoryAccounting( WebServiceSucceedEventHandler<bool> onSuccess )
         {
             // IsInventoryAccounting and CheckFun follow one pattern: no arguments, a bool out.
-            base.Invoke<bool>("IsInventoryAccounting", new HashObject(), onSuccess, null);
+            InvokeWithoutArguments<bool>("IsInventoryAccounting", onSuccess);
         }
 
         public bool IsInventoryAccounting(  )
         {
-            return base.Invoke<bool>("IsInventoryAccounting", new HashObject());
+            return InvokeWithoutArguments<bool>("IsInventoryAccounting");
         }
 
         public void GetGridData( IHashObject queryParams, WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
             // The caller's IHashObject is nested as a single value under "queryParams" rather than
             // sent as the top-level argument map.
-            base.Invoke<IHashObject>("GetGridData", new HashObject( new string[]{ "queryParams" },new object[]{ queryParams } ), onSuccess, null);
+            InvokeWithArgument<IHashObject>("GetGridData", "queryParams", queryParams, onSuccess);
         }
 
         public void CheckFun( WebServiceSucceedEventHandler<bool> onSuccess )
         {
-            base.Invoke<bool>("CheckFun", new HashObject(), onSuccess, null);
+            InvokeWithoutArguments<bool>("CheckFun", onSuccess);
         }
 
         public bool CheckFun(  )
         {
-            return base.Invoke<bool>("CheckFun", new HashObject());
+            return InvokeWithoutArguments<bool>("CheckFun");
         }
 
         public void GetGridDataByServerPager( IHashObject queryParams, WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
             // Uses the same nesting as GetGridData; only the operation name differs.
-            base.Invoke<IHashObject>("GetGridDataByServerPager", new HashObject( new string[]{ "queryParams" },new object[]{ queryParams } ), onSuccess, null);
+            InvokeWithArgument<IHashObject>("GetGridDataByServerPager", "queryParams", queryParams, onSuccess);
         }
 
         public void CreateTreeNode( string dbName, WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
             // dbName is sent as a plain string under "dbName", and the reply reaches onSuccess as
             // an IHashObject.
-            base.Invoke<IHashObject>("CreateTreeNode", new HashObject( new string[]{ "dbName" },new object[]{ dbName } ), onSuccess, null);
+            InvokeWithArgument<IHashObject>("CreateTreeNode", "dbName", dbName, onSuccess);
+        }
+
+        // An operation without arguments still sends an empty HashObject, never null. This form
+        // hands the result to onSuccess; the overload below blocks and returns it.
+        private void InvokeWithoutArguments<T>( string methodName, WebServiceSucceedEventHandler<T> onSuccess )
+        {
+            base.Invoke<T>(methodName, new HashObject(), onSuccess, null);
+        }
+
+        private T InvokeWithoutArguments<T>( string methodName )
+        {
+            return base.Invoke<T>(methodName, new HashObject());
+        }
+
+        // Sends a HashObject with a single entry: argument, unchanged, under argumentName.
+        private void InvokeWithArgument<T>( string methodName, string argumentName, object argument, WebServiceSucceedEventHandler<T> onSuccess )
+        {
+            base.Invoke<T>(methodName, new HashObject( new string[]{ argumentName },new object[]{ argument } ), onSuccess, null);
         }
     }
 }
